The upkeep of the four parts in seytxo is spelled out by hand, slot by slot. Wrapping a component, stpoxq and stpoxr each build a part and then have to remember to hand it the current flags, while telicz, stpoxu and the multi-part branch of ydujlp each repeat the same null check four times. One forgotten pair or slot would silently give a part stale flags or leave it out of the output. Please state each of these rules once. Callers must notice nothing: the same parts, flags, modes, write order and push order as today.

The class keeps its parts in four separate fields, any of which can be null, and the code that looks after them is written out per field. Two patterns recur. The first is building a seytxn from an existing one and immediately calling qrrkjw on it with the current flags. The second is going through all four fields, testing each for null and making one call on those that exist. Neither pattern has a name, so each place that needs it restates it in full.

The build-then-stamp pair appears in the component constructor, twice in the single-part branch of stpoxq, twice more where stpoxq fills a missing third or fourth, and once in stpoxr. In stpoxr the two halves are even separated by the assignment to mode, so they do not read as one step. Nothing ties the halves together. If one of these places lost its qrrkjw call, it would still compile and would yield a part that never received the flags of its owner object.

The four-way walk appears in telicz, in stpoxu and in the vgnykc(6) branch of ydujlp. The first two visit first, second, third and fourth in that order. The writer visits second, third, fourth and then first. That difference is easy to miss today, because it is spread over twelve lines of identical-looking checks. It matters, though, since the order of the calls in ydujlp is the order of the bytes in the stream.

I want one private method that derives a part and one that picks out the parts that exist. DerivePart takes a source part and a channel, builds the new seytxn with this.owner, passes it this.flags through qrrkjw and returns it. A caller then cannot obtain a derived part without the flags already on it. ExistingParts takes the parts in whatever order the caller lists them and returns the non-null ones in that same order.

The obvious alternative is to replace the four fields with an array and loop over indexes. I decide against it here. The fields have meaningful individual roles in stpoxq, which reads first and fills third and fourth, and turning those into index constants would make that method harder to read. It would also reach into every other member that uses a field by name, for no gain in behaviour. Keeping the fields and naming the two operations solves the repetition with a much smaller reach.

Another tempting shortcut is a single fixed listing of parts shared by all three walks. That would force one order on both the pushes and the writes. Using the write order everywhere would make telicz reach first last instead of first, and whether that is harmless depends on what a part does with its new owner, which I would have to check in seytxn. Letting the caller pass the order avoids the question, and it leaves each order standing on one line where a reader can compare them.

Take stpoxq on an object in mode vgnykc(1) with flags equal to 5. Today it sets the mode to vgnykc(6), builds third from first and calls qrrkjw(5) on it, then builds fourth from first and calls qrrkjw(5) on that, and finally clears first. With DerivePart the constructor arguments are the same, the calls come in the same sequence, and both parts receive 5. The clearing of first still follows both derivations, so the comment explaining that remains correct.

In mode vgnykc(6) the present code asks whether third is missing and then whether first exists, and repeats the pair for fourth. I turn the nesting around so that first is tested once and the two missing-slot tests sit inside it. Nothing between the two tests changes first, so the result is the same. With fourth already present, only third is derived. With first null, neither is. In every case first ends up null, as the trailing assignment says.

For the writer, suppose the mode is vgnykc(6), second and first are set, and third and fourth are null. Today the four checks produce second.ydujlp(os) followed by first.ydujlp(os). Passing second, third, fourth and first to ExistingParts gives an array of two elements, second and then first, and the loop writes them in that order. If all four slots are empty the array is empty and nothing is written, just as now. The vgnykc(1) branch, which writes first directly, stays as it is.

ExistingParts evaluates the four fields before the loop begins, whereas the present code reads each field just before using it. This could only differ if calling telicz, qrrkjw or ydujlp on a part led back into this object and swapped a field. That seems very unlikely, since what a part receives here is an owner, an int or a stream, never the seytxo itself. I therefore treat the snapshot as equivalent, and it has the small advantage that the loop never sees a slot change under it.

The component constructor can use DerivePart only because it assigns owner and flags before it builds first. The method reads both from the object and not from parameters, so calling it earlier would bind a part to a null owner or give it a flags value of zero. The order in that constructor is already right, and this.owner holds generatedColor at that point, so the new part gets exactly the arguments it gets today. I put the precondition in the comment on DerivePart so that a later constructor does not trip over it.

In stpoxr the flags now reach the part before the mode switches to vgnykc(6), where today they arrive just after. Nothing in the method reads the mode in between, and qrrkjw is called on the part with only the flags value, so the finished object is the same: second derived from first, first kept, mode vgnykc(6). Neither version checks first for null in this method or in the single-part branch of stpoxq, and I leave that alone because it is a separate question.

For the filtering itself I use the standard Array.FindAll, which keeps element order and returns an empty array when nothing matches. Writing it as System.Array means no further using directive. Each walk now allocates two small arrays, one for the arguments and one for the result. With at most four elements, and with these walks running once per rebind, flags push or write, I do not consider that a cost worth designing around. Both methods are private, so nothing outside the class gains a new name to depend on.

Tests should pin what a caller can observe. The most useful one writes an object with all four parts set and compares the stream with the separate outputs of second, third, fourth and first joined in that order. A second should run stpoxq from the single-part mode and again with only third missing, checking which slots are filled and that the flags reached them. A third should call telicz and stpoxu with some slots empty and confirm that the remaining parts pick up the new owner and flags.

@@ -78,8 +78,7 @@
             this.owner = generatedColor;
             this.flags = channel;
             this.mode = seyvvw.vgnykc(1);
-            this.first = new seytxn(generatedColor, component, seyvvw.vgnykc(1));
-            this.first.qrrkjw(this.flags);
+            this.first = DerivePart(component, seyvvw.vgnykc(1));
         }
 
         /// <summary>
@@ -141,10 +140,8 @@
         {
             if (this.mode == seyvvw.vgnykc(1)) {
                 this.mode = seyvvw.vgnykc(6);
-                this.third = new seytxn(this.owner, first, seyvvw.vgnykc(6));
-                this.third.qrrkjw(this.flags);
-                this.fourth = new seytxn(this.owner, first, seyvvw.vgnykc(2));
-                this.fourth.qrrkjw(this.flags);
+                this.third = DerivePart(first, seyvvw.vgnykc(6));
+                this.fourth = DerivePart(first, seyvvw.vgnykc(2));
                 // Cleared only after both derivations, since each of them reads first.
                 first = null;
                 return;
@@ -152,16 +149,12 @@
             if (this.mode != seyvvw.vgnykc(6)) {
                 return;
             }
-            if (third == null) {
-                if (first != null) {
-                    this.third = new seytxn(this.owner, first, seyvvw.vgnykc(6));
-                    this.third.qrrkjw(this.flags);
+            if (first != null) {
+                if (third == null) {
+                    this.third = DerivePart(first, seyvvw.vgnykc(6));
                 }
-            }
-            if (fourth == null) {
-                if (first != null) {
-                    this.fourth = new seytxn(this.owner, first, seyvvw.vgnykc(2));
-                    this.fourth.qrrkjw(this.flags);
+                if (fourth == null) {
+                    this.fourth = DerivePart(first, seyvvw.vgnykc(2));
                 }
             }
             // first is dropped even when both third and fourth already existed and nothing was
@@ -176,9 +169,8 @@
         public void stpoxr()
         {
             if (this.mode == seyvvw.vgnykc(1)) {
-                this.second = new seytxn(this.owner, first, seyvvw.vgnykc(0));
+                this.second = DerivePart(first, seyvvw.vgnykc(0));
                 this.mode = seyvvw.vgnykc(6);
-                this.second.qrrkjw(this.flags);
             }
         }
 
@@ -265,17 +257,8 @@
         public void telicz(seytya asc)
         {
 			owner = asc;
-            if (first != null) {
-                first.telicz(owner);
-            }
-            if (second != null) {
-                second.telicz(owner);
-            }
-            if (third != null) {
-                third.telicz(owner);
-            }
-            if (fourth != null) {
-                fourth.telicz(owner);
+            foreach (seytxn part in ExistingParts(first, second, third, fourth)) {
+                part.telicz(owner);
             }
         }
 
@@ -285,17 +268,8 @@
         public void stpoxu(int chan)
         {
             this.flags = chan;
-            if (first != null) {
-                first.qrrkjw(flags);
-            }
-            if (second != null) {
-                second.qrrkjw(flags);
-            }
-            if (third != null) {
-                third.qrrkjw(flags);
-            }
-            if (fourth != null) {
-                fourth.qrrkjw(flags);
+            foreach (seytxn part in ExistingParts(first, second, third, fourth)) {
+                part.qrrkjw(flags);
             }
         }
 
@@ -308,19 +282,32 @@
             if (mode == seyvvw.vgnykc(1)) {
                 first.ydujlp(os);
             } else if (mode == seyvvw.vgnykc(6)) {
-                if (second != null) {
-                    second.ydujlp(os);
+                foreach (seytxn part in ExistingParts(second, third, fourth, first)) {
+                    part.ydujlp(os);
                 }
-                if (third != null) {
-                    third.ydujlp(os);
-                }
-                if (fourth != null) {
-                    fourth.ydujlp(os);
-                }
-                if (first != null) {
-                    first.ydujlp(os);
-                }
             }
 		}
+
+        /// <summary>
+        /// Builds a new part from source for the given channel, bound to the current owner and
+        /// already carrying the current flags. Both fields must therefore be set before this is
+        /// called.
+        /// </summary>
+        private seytxn DerivePart(seytxn source, int partChannel)
+        {
+            seytxn part = new seytxn(this.owner, source, partChannel);
+            part.qrrkjw(this.flags);
+            return part;
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that are not null, in the order they are passed. The
+        /// caller chooses the order, because ydujlp writes first last, while telicz and stpoxu
+        /// start with it.
+        /// </summary>
+        private static seytxn[] ExistingParts(params seytxn[] parts)
+        {
+            return System.Array.FindAll(parts, part => part != null);
+        }
 	}
 }
